Looking up a mine or its level-up info by mine id does more work than the question needs: one getter walks every mine, the other consults the same dictionary twice. Make both straightforward keyed lookups, with unchanged results, including null for unknown ids, so the getters are easier to read and trust.

GetMineById loops over _mineInfoDic.Values and compares each MineId with the requested id, although the comment above the loop already says that every key equals its MineId. The loop repeats by hand what the dictionary does, and it needs a comment to explain why that is harmless. GetMineLevelUpInfo has a smaller version of the same awkwardness: it calls ContainsKey(mineId) and then indexes _mineLeveUpInfoDic with the same mineId to get the list.

I use TryGetValue in both places. In GetMineById it replaces the loop and the separate null return, because MineInfo is a class and a failed TryGetValue sets the out variable to null. Indexing the dictionary directly would throw for an unknown id, which breaks the documented null result. In GetMineLevelUpInfo one call both tests for the mine and hands over its list. I keep the scan over levels: turning the inner list into a dictionary would change how the data is stored, and the loop returns the first entry with a matching level, which should stay so. I declare the out variables on their own lines, which works with older C# language versions too.

Take mines with ids 1, 2 and 3. GetMineById(3) compares up to three entries today and returns mine 3; with the keyed lookup it returns the same object directly. GetMineById(9) runs through all three and returns null today, and still returns null. GetMineLevelUpInfo(0, 9) with no list for mine 9 skips the block in both forms.

The one assumption is that nobody reassigns MineId on a stored MineInfo, since the scan would follow such a change and the key would not. That probably never happens, but it is worth checking. The unlock item asks for level 0 and the detail popup for the current level, and neither call changes. A test should pin a known id, an unknown id, a known mine with a missing level, and two entries sharing a level, where the first must win.

@@ -134,17 +134,10 @@
         /// <returns>矿点配置数据</returns>
         public MineInfo GetMineById(int id)
         {
-            // Scans the values, which gives the same result as a key lookup because each key
-            // equals its MineId. Returns null for an unknown id.
-            foreach (var mine in _mineInfoDic.Values)
-            {
-                if (mine.MineId == id)
-                {
-                    return mine;
-                }
-            }
-
-            return null;
+            // Each key equals its MineId. TryGetValue leaves mine null for an unknown id.
+            MineInfo mine;
+            _mineInfoDic.TryGetValue(id, out mine);
+            return mine;
         }
 
         /// <summary>
@@ -166,9 +159,10 @@
         public MineLevelUpInfo GetMineLevelUpInfo(int level, int mineId)
         {
             // Returns null when either the mine or the level is absent.
-            if (_mineLeveUpInfoDic.ContainsKey(mineId))
-            {
-                foreach (var mineLevelupInfo in _mineLeveUpInfoDic[mineId])
+            List<MineLevelUpInfo> levelUpInfos;
+            if (_mineLeveUpInfoDic.TryGetValue(mineId, out levelUpInfos))
+            {
+                foreach (var mineLevelupInfo in levelUpInfos)
                 {
                     if (mineLevelupInfo.Level == level)
                     {
